On the mutation application page, the khata and survey checkboxes do not always act on the row the user sees. When a holder's records repeat a survey, or one khata appears under two name variants, ticking a row can pick a different survey or khata, and that wrong survey can then go into the application. Ticking a row must always mean that row. The header checkbox should list surveys just as ticking every khata by hand does, and should show whether all khatas are ticked. Surveys already ticked should stay ticked when another khata is added or dropped.

The selection works by position. A grid is bound to one table, the user ticks row i, and a later handler takes row i of some table kept in Session. That is only safe when the table behind the grid and the table being indexed are the same rows in the same order. In two places here they are not.

The first is the survey grid as chkBoxSelect_CheckedChanged fills it. The handler copies the survey rows of each ticked khata into dt, binds a distinct view of dt to gdvKhatedarPin, and then stores dt itself as "dtKhataPins". The comment there says outright that the grid shows distinct rows, that the stored table keeps every copied row, and that btnAddSurvey_Click indexes it by grid row. As soon as dt contains one repeated row, every grid position after the repeat points at the wrong record.

Take a holder whose khata 12 has three records: survey 5, survey 5 again with identical pins, and survey 7. The grid shows two rows, 5 and 7, while dt holds 5, 5, 7. The user ticks the second grid row, survey 7, and row 1 of the stored table is survey 5. So 5 is what gets added, with no error. If the stored table is the distinct one, it holds 5, 7, and row 1 is survey 7.

Repeats of this kind do not need dirty source data. The holder handler filters by display name and keeps fname, mname, lname and topan_name on each row, but the distinct list for the survey grid leaves those four out. Two name variants sharing a khata and a survey are therefore enough to give two stored rows and one visible row.

The second mismatch is the khata grid. It is bound to distinct combinations of khata number and the four name parts, but chkBoxSelect_CheckedChanged looks up row i in a list distinct on khata_no alone. Suppose the grid shows khata 12 under one name variant, khata 12 under another, and khata 15. The lookup list is just 12 and 15. Ticking the second row, which reads 12, lists the surveys of 15. Ticking the third asks for row 2 of a two-row table and throws. With the khata grid's own table kept and read by the same index, the second row gives 12 and the third gives 15.

So the rule I want is simple: whatever a grid is bound to is exactly what Session holds for it. For khatas that means a new Session entry, "dtKhatas", written next to "dtPins" when the holder is chosen, so the two always belong to the same holder. For surveys it means "dtKhataPins" becomes the bound distinct table instead of the longer one.

I consider the opposite fix, binding the undistinct dt so that positions line up. It is a smaller change, but it puts repeated surveys in front of the user for no benefit, and it does nothing for the khata lookup. Reading a key out of the grid row is another option, but that depends on which columns the markup defines, which I would have to check. Keeping the bound table needs nothing from the markup.

The header checkbox takes a separate route today. It binds only the survey column, with every row of the holder's table including repeats, and stores that whole table. Its positions do line up, but the user gets a list shaped differently from the one that ticking each khata produces. I would rather have both handlers set or read the ticks and then go through one shared rebuild. The visible effects are that the header path now drops repeated rows, groups surveys by khata in grid order, and supplies the khata and pin columns as well as the survey number. The row path already binds those columns to the same grid, so the grid can take them.

The header box also needs to follow the rows. After the header has been ticked, unticking one khata runs the row handler, which never touches the header, so the header goes on claiming that everything is selected. Setting it from the rows at the end of the row handler fixes that, and it also turns the header on when the last khata is ticked by hand. Assigning Checked from code does not raise the changed event by itself, so the two handlers should not set each other off.

Then there are the ticks on the surveys themselves. Each khata change calls DataBind on gdvKhatedarPin, which builds fresh rows with fresh checkboxes, so a user who ticks two surveys under khata 12 and then adds khata 15 has to tick them again. Now that the stored table matches the grid, I can collect the ticked records before rebinding and tick the matching ones afterwards. The match is on the whole row, khata number included, so the same survey under another khata is not ticked by accident.

Order matters in that step. The ticked records must be read while Session still holds the table for the old grid, before the new one replaces it. If the grid is empty there are no rows to look up, so a missing "dtKhataPins" on the first khata tick does no harm. If no khata remains ticked, the grid is bound to nothing and its panel stays visible, as both handlers do now. Survey ticks from a khata that is unticked disappear with its rows and do not come back if the khata is ticked again.

The column names are spelled out several times in these handlers: when the holder's table is created, when its rows are filled, and in the distinct lists. The whole fix rests on those lists agreeing, so I put them in a few static arrays and build the tables from them. The survey column still takes its value from pincase, so it stays outside the loop that copies like-named columns. The distinct list for the chosen surveys uses the same survey and pin names in the same order as before.

One consequence to check is that "dtKhataPins" no longer carries the name parts. The row path already leaves those empty in the table it stores, so nothing dependable is lost there, but after the header checkbox they are filled in today. If another page reads that entry for names, it would notice; that is probably not the case, but a search for the key settles it. IkrarTests requests frm_Gahankhat.aspx, and the address and handler names stay as they are.

A test should start with the repeated survey: records 5, 5, 7 under khata 12, tick the second survey row, add it, and expect 7 alone among the chosen surveys. A second case needs khata 12 under two name variants plus 15, and should check that each khata row lists its own surveys and that the third does not throw. Beyond those I would pin three things: the header and ticking each khata give the same rows, unticking one khata clears the header, and a survey tick survives adding a second khata.

@@ -2,7 +2,7 @@
  * Handles a Web Forms page that takes a mutation application: the user searches holders by name
  * through the PDELRService client, picks a holder and khata numbers, chooses survey rows, uploads
  * a PDF, saves everything to PostgreSQL and opens the receipt or application page. Steps pass data
- * through Session rather than fields: location codes, "dsnames", "dtPins", "dtKhataPins",
+ * through Session rather than fields: location codes, "dsnames", "dtPins", "dtKhatas", "dtKhataPins",
  * "dtSelectedPinsAll", "dtSelectedPins" and "applicationid". The handlers must run in order
  * (search, holder, khata, add survey, save), because each one casts the Session entry the previous
  * one wrote. Saving runs the application insert and one insert per selected survey inside a single
@@ -42,6 +42,15 @@
         String mname = String.Empty;
         String lname = String.Empty;
         String topan_name = String.Empty;
+        /// <summary>
+        /// Column lists shared by the khata and survey tables, so that the tables kept in Session
+        /// and the ones bound to the grids always have the same shape.
+        /// </summary>
+        static readonly string[] khataColumns = { "khata_no", "fname", "mname", "lname", "topan_name" };
+        static readonly string[] pinColumns = { "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8" };
+        static readonly string[] surveyColumns = new[] { "सर्व्हे नं." }.Concat(pinColumns).ToArray();
+        static readonly string[] khataPinColumns = new[] { "khata_no" }.Concat(surveyColumns).ToArray();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first load. Clearing the accumulated survey selection stops picks
@@ -177,21 +186,10 @@
                     string pin = string.Empty;
                     DataTable _dt = new DataTable();
 
-                    _dt.Columns.Add("khata_no");
-                    _dt.Columns.Add("fname");
-                    _dt.Columns.Add("mname");
-                    _dt.Columns.Add("lname");
-                    _dt.Columns.Add("topan_name");
-                    _dt.Columns.Add("सर्व्हे नं.");
-                    _dt.Columns.Add("pin");
-                    _dt.Columns.Add("pin1");
-                    _dt.Columns.Add("pin2");
-                    _dt.Columns.Add("pin3");
-                    _dt.Columns.Add("pin4");
-                    _dt.Columns.Add("pin5");
-                    _dt.Columns.Add("pin6");
-                    _dt.Columns.Add("pin7");
-                    _dt.Columns.Add("pin8");
+                    foreach (string column in khataColumns.Concat(surveyColumns))
+                    {
+                        _dt.Columns.Add(column);
+                    }
 
                     // Filters by display name. Single quotes are doubled for the Select
                     // expression, so O'Neil becomes 'O''Neil'. Every record with that name is
@@ -199,22 +197,12 @@
                     foreach (DataRow dr in _dsowners.Tables[0].Select("name = '" + ddlKhatedar.SelectedItem.Text.ToString().Replace("'", "''") + "'"))
                     {
                         DataRow drow = _dt.NewRow();
-                        drow["khata_no"] = dr["khata_no"].ToString();
-                        drow["fname"] = dr["fname"].ToString();
-                        drow["mname"] = dr["mname"].ToString();
-                        drow["lname"] = dr["lname"].ToString();
-                        drow["topan_name"] = dr["topan_name"].ToString();
+                        foreach (string column in khataColumns.Concat(pinColumns))
+                        {
+                            drow[column] = dr[column].ToString();
+                        }
                         // The survey column takes its value from the source's pincase column.
                         drow["सर्व्हे नं."] = dr["pincase"].ToString();
-                        drow["pin"] = dr["pin"].ToString();
-                        drow["pin1"] = dr["pin1"].ToString();
-                        drow["pin2"] = dr["pin2"].ToString();
-                        drow["pin3"] = dr["pin3"].ToString();
-                        drow["pin4"] = dr["pin4"].ToString();
-                        drow["pin5"] = dr["pin5"].ToString();
-                        drow["pin6"] = dr["pin6"].ToString();
-                        drow["pin7"] = dr["pin7"].ToString();
-                        drow["pin8"] = dr["pin8"].ToString();
 
                         _dt.Rows.Add(drow);
 
@@ -228,13 +216,16 @@
                             // One grid row per distinct khata number and name combination. The
                             // per-survey detail stays in _dt, which is saved as "dtPins" for the
                             // khata checkboxes.
-                            DataTable dview = dv.ToTable(true, "khata_no", "fname", "mname", "lname", "topan_name");
+                            DataTable dview = dv.ToTable(true, khataColumns);
 
                             gdvKhatedarNos.DataSource = dview;
                             gdvKhatedarNos.DataBind();
 
                             PanelgdvKhatedarNos.Visible = true;
                             Session["dtPins"] = _dt;
+                            // The table bound to the khata grid, so that a ticked grid row can be
+                            // traced back to its own khata number.
+                            Session["dtKhatas"] = dview;
 
                         }
                     }
@@ -290,42 +281,14 @@
         {
             // The header checkbox drives every row checkbox in the khata grid.
             CheckBox chkAll = (CheckBox)gdvKhatedarNos.HeaderRow.FindControl("chkBoxSelectAll");
-            if (chkAll.Checked == true)
-            {
-                for (int i = 0; i < gdvKhatedarNos.Rows.Count; i++)
-                {
-                    CheckBox chkBoxSelect = (CheckBox)gdvKhatedarNos.Rows[i].FindControl("chkBoxSelect");
-                    chkBoxSelect.Checked = true;
-                }
-
-                DataTable dtpins = (DataTable)Session["dtpins"];
-
-                DataView dv = dtpins.DefaultView;
-                // ToTable(false, ...) keeps every row in table order. Grid row i therefore matches
-                // row i of the table stored as "dtKhataPins", which btnAddSurvey_Click reads by
-                // index.
-                DataTable dview = dv.ToTable(false, "सर्व्हे नं.");
-
-                gdvKhatedarPin.DataSource = dview;
-                gdvKhatedarPin.DataBind();
-                Session["dtKhataPins"] = dtpins;
-                PanelgdvKhatedarPin.Visible = true;
-
-            }
-            else
-            {
-                for (int i = 0; i < gdvKhatedarNos.Rows.Count; i++)
-                {
-                    CheckBox chkBoxSelect = (CheckBox)gdvKhatedarNos.Rows[i].FindControl("chkBoxSelect");
-                    chkBoxSelect.Checked = false;
-                }
-
-                // When unchecked, all rows are cleared and the pin grid is bound to nothing, but
-                // it stays visible.
-                gdvKhatedarPin.DataSource = null;
-                gdvKhatedarPin.DataBind();
-                PanelgdvKhatedarPin.Visible = true;
-            }
+            for (int i = 0; i < gdvKhatedarNos.Rows.Count; i++)
+            {
+                CheckBox chkBoxSelect = (CheckBox)gdvKhatedarNos.Rows[i].FindControl("chkBoxSelect");
+                chkBoxSelect.Checked = chkAll.Checked;
+            }
+
+            // Same list as ticking or clearing every khata by hand.
+            BindKhataPins();
 
 
         }
@@ -380,7 +343,7 @@
                 DataView dv = dtfinal.DefaultView;
                 // Distinct over the survey and pin columns only. The same survey reached through
                 // two khata numbers shows as one row.
-                DataTable dview = dv.ToTable(true, "सर्व्हे नं.", "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8");
+                DataTable dview = dv.ToTable(true, surveyColumns);
                 Session["dtSelectedPinsAll"] = dtfinal;
 
                 gdvSelectedPins.DataSource = dview;
@@ -393,64 +356,11 @@
 
         protected void chkBoxSelect_CheckedChanged(object sender, EventArgs e)
         {
-            // Survey rows for the chosen holder, stored by ddlKhatedar_SelectedIndexChanged.
-            DataTable dtPins = (DataTable)Session["dtPins"];
-            DataTable dtKhataPins = dtPins.Clone();
-            DataTable dt = dtPins.Clone();
-
-            for (int i = 0; i < gdvKhatedarNos.Rows.Count; i++)
-            {
-                CheckBox chkBoxSelect = (CheckBox)gdvKhatedarNos.Rows[i].FindControl("chkBoxSelect");
-
-                if (chkBoxSelect.Checked == true)
-                {
-                    DataView dvKhataNo = dtPins.DefaultView;
-
-                    // Assumes grid row i matches the i-th distinct khata number in dtPins. Each
-                    // checked khata copies all of its survey rows. The distinct list is rebuilt on
-                    // every iteration.
-                    foreach (DataRow drPins in dtPins.Select("khata_no='" + dvKhataNo.ToTable(true, "khata_no").Rows[i]["khata_no"] + "'"))
-                    {
-                        DataRow drow = dt.NewRow();
-                        drow["khata_no"] = Convert.ToString(drPins["khata_no"]);
-                        drow["सर्व्हे नं."] = Convert.ToString(drPins["सर्व्हे नं."]);
-                        drow["pin"] = Convert.ToString(drPins["pin"]);
-                        drow["pin1"] = Convert.ToString(drPins["pin1"]);
-                        drow["pin2"] = Convert.ToString(drPins["pin2"]);
-                        drow["pin3"] = Convert.ToString(drPins["pin3"]);
-                        drow["pin4"] = Convert.ToString(drPins["pin4"]);
-                        drow["pin5"] = Convert.ToString(drPins["pin5"]);
-                        drow["pin6"] = Convert.ToString(drPins["pin6"]);
-                        drow["pin7"] = Convert.ToString(drPins["pin7"]);
-                        drow["pin8"] = Convert.ToString(drPins["pin8"]);
-                        dt.Rows.Add(drow);
-
-                    }
-                }
-            }
-
-
-            if (dt.Rows.Count > 0)
-            {
-                DataView dv = dt.DefaultView;
-                // The grid shows distinct rows, while dtKhataPins below keeps every copied row.
-                // btnAddSurvey_Click indexes dtKhataPins by grid row.
-                DataTable dview = dv.ToTable(true, "khata_no", "सर्व्हे नं.", "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8");
-
-                gdvKhatedarPin.DataSource = dview;
-                gdvKhatedarPin.DataBind();
-
-                Session["dtKhataPins"] = dt;
-                PanelgdvKhatedarPin.Visible = true;
-                
-            }
-            else
-            {
-                // With no khata checked, the pin grid is bound to nothing but left visible.
-                gdvKhatedarPin.DataSource = null;
-                gdvKhatedarPin.DataBind();
-                PanelgdvKhatedarPin.Visible = true;
-            }
+            BindKhataPins();
+
+            // The header checkbox follows the rows: ticked only while every khata is ticked.
+            CheckBox chkAll = (CheckBox)gdvKhatedarNos.HeaderRow.FindControl("chkBoxSelectAll");
+            chkAll.Checked = gdvKhatedarNos.Rows.Cast<GridViewRow>().All(row => IsTicked(row));
 
         }
 
@@ -586,6 +496,85 @@
 
         }
 
+        private static bool IsTicked(GridViewRow row)
+        {
+            return ((CheckBox)row.FindControl("chkBoxSelect")).Checked;
+        }
+
+        private DataTable GetTickedKhataPins()
+        {
+            // Both are stored by ddlKhatedar_SelectedIndexChanged. dtKhatas is the table bound to
+            // the khata grid, so grid row i is row i of it.
+            DataTable dtPins = (DataTable)Session["dtPins"];
+            DataTable dtKhatas = (DataTable)Session["dtKhatas"];
+            DataTable dt = dtPins.Clone();
+
+            for (int i = 0; i < gdvKhatedarNos.Rows.Count; i++)
+            {
+                if (IsTicked(gdvKhatedarNos.Rows[i]))
+                {
+                    string khataNo = Convert.ToString(dtKhatas.Rows[i]["khata_no"]);
+
+                    foreach (DataRow drPins in dtPins.Rows)
+                    {
+                        if (Convert.ToString(drPins["khata_no"]) == khataNo)
+                        {
+                            dt.ImportRow(drPins);
+                        }
+                    }
+                }
+            }
+
+            // A khata listed under two names is copied twice when both rows are ticked. Distinct
+            // rows leave each of its surveys once.
+            return dt.DefaultView.ToTable(true, khataPinColumns);
+        }
+
+        private DataRow[] GetTickedPins()
+        {
+            // Not read when the pin grid is empty, so it may still be missing then.
+            DataTable dtKhataPins = (DataTable)Session["dtKhataPins"];
+
+            return gdvKhatedarPin.Rows.Cast<GridViewRow>()
+                .Where(row => IsTicked(row))
+                .Select(row => dtKhataPins.Rows[row.RowIndex])
+                .ToArray();
+        }
+
+        private void BindKhataPins()
+        {
+            // Read before binding, because DataBind builds new rows with new checkboxes.
+            DataRow[] tickedPins = GetTickedPins();
+            DataTable dview = GetTickedKhataPins();
+
+            if (dview.Rows.Count > 0)
+            {
+                gdvKhatedarPin.DataSource = dview;
+                gdvKhatedarPin.DataBind();
+
+                // Exactly the bound table, because btnAddSurvey_Click reads it by grid row.
+                Session["dtKhataPins"] = dview;
+
+                foreach (GridViewRow row in gdvKhatedarPin.Rows)
+                {
+                    object[] survey = dview.Rows[row.RowIndex].ItemArray;
+
+                    if (tickedPins.Any(ticked => ticked.ItemArray.SequenceEqual(survey)))
+                    {
+                        ((CheckBox)row.FindControl("chkBoxSelect")).Checked = true;
+                    }
+                }
+            }
+            else
+            {
+                // With no khata checked, the pin grid is bound to nothing but left visible.
+                gdvKhatedarPin.DataSource = null;
+                gdvKhatedarPin.DataBind();
+            }
+
+            PanelgdvKhatedarPin.Visible = true;
+        }
+
         private static string EscapeLiteral(object value)
         {
             // Convert.ToString turns null into "", so a missing Session value becomes an empty
